The audio menu can only commit changes by pressing Save, which also closes it. Someone tuning volumes cannot lock in a good setting and keep experimenting: pressing Cancel always throws away everything since the menu opened. The menu should offer an Apply button that commits the current volumes while staying open, so that a later Cancel only undoes what came after the last Apply.

Right now the menu snapshots the audio settings once, in the constructor, into a readonly `Backup` taken with `Clone`. Every slider move writes into `Settings.Current.Audio` and calls `Apply`, so the volumes change live. Cancel assigns `Backup` back as the current audio and reapplies it. Save raises `Settings.Current.Changed` when `Backup.Changed(current)` is true. Both then call `Close`. The snapshot is fixed for the menu's whole lifetime, so there is no middle point between "keep everything" and "discard everything", and committing always means leaving.

I want a third button that does what Save does without calling `Close`, and that also moves the snapshot forward. `Backup` therefore loses `readonly`. The new snapshot has to be a fresh `Clone()` of the current audio and not the current object itself. If I assigned the object, the next slider move would write through `AudioChanged` into the backup too, and Cancel would then restore nothing. I retake the snapshot only when `Changed` reports a difference. An Apply with nothing changed does nothing, so a Cancel afterwards behaves exactly as before. I considered having Apply reset the sliders or reopen the menu, but the sliders already show the live values, so nothing visual needs updating. I also leave Save untouched. After an Apply it compares against the newer snapshot, and `Changed` has already been raised, so the settings file still gets written later. That writing probably happens in `Settings.CheckChanged`, as the existing comment says.

For placement, the grid is 4×4. Row 3 has Save at column 2 and Cancel at column 3, and columns 0 and 1 are empty. Apply goes at column 1, next to Save, and column 0 stays empty. The new button is created next to the other two, gets its own `GridItem`, and has its `Clicked` wired to a new `ApplyButton` handler named in the style of `SaveButton` and `CancelButton`. Three comments become false and need fixing: the header that says two buttons and describes only Cancel and Save, the doc on `Backup` that says it is taken when the menu opens, and the grid layout comment in the constructor.

Here is an example. Master opens at, say, 0.5. The user drags it to 0.8, presses Apply, then drags it to 0.3 and presses Cancel. Under the present code there is no Apply, so Cancel reinstates 0.5 and `Changed` stays untouched. Under the new code, Apply sees 0.8 against 0.5, sets `Changed` to true and snapshots 0.8. Cancel then reinstates 0.8, and `Changed` remains true, so 0.8 is saved. In a second case the user presses Apply without touching anything. `Changed` is false, `Changed` on the settings is not raised, and the snapshot stays the original one.

A test should pin down three things. Cancel after Apply restores the applied values and not the opening ones. A slider move after Apply leaves the snapshot alone, which shows the clone is independent. Apply with no difference neither raises `Changed` nor closes the menu. The Settings menu only constructs this class and passes itself, so nothing it relies on changes.

@@ -1,9 +1,10 @@
 /*
  * Audio submenu that slides in over the settings window. The constructor snapshots the current
- * audio settings, builds three sliders and two buttons, and swaps the settings window out. Each
- * slider move writes into the live settings and applies at once; Cancel restores the snapshot,
- * Save flags the settings as changed only if they differ from it, and both slide the settings
- * window back.
+ * audio settings, builds three sliders and three buttons, and swaps the settings window out. Each
+ * slider move writes into the live settings and applies at once; Apply flags the settings as
+ * changed if they differ from the snapshot and retakes it, leaving the menu open; Cancel restores
+ * the snapshot, Save flags the settings as changed only if they differ from it, and both slide the
+ * settings window back.
  */
 using System;
 using DorriRio.Presentation.Container;
@@ -34,10 +35,12 @@
 		public readonly MenuSpriteContainer Window;
 		
 		/// <summary>
-		/// Taken with Clone when the menu opens; Cancel reinstates it and Save compares the current
-		/// settings against it.
+		/// Taken with Clone when the menu opens and again when Apply commits a change; Cancel
+		/// reinstates it and Save compares the current settings against it.
 		/// </summary>
-		protected readonly CombatPool.Settings.Audio Backup;
+		protected CombatPool.Settings.Audio Backup;
+		
+		protected readonly Button Apply;
 		
 		/// <summary>
 		/// Writes the sliders into the current settings and makes them the volumes heard at once.
@@ -73,6 +76,17 @@
 			Close();
 		}
 		
+		public void ApplyButton(object caller,EventArgs e)
+		{
+			// Like Save but the menu stays open. The backup is retaken as a fresh clone so later
+			// slider moves do not reach it, and Cancel from here on only undoes what came after.
+			if (Backup.Changed(CombatPool.Settings.Settings.Current.Audio))
+			{
+				CombatPool.Settings.Settings.Current.Changed = true;
+				Backup = CombatPool.Settings.Settings.Current.Audio.Clone();
+			}
+		}
+		
 		protected void Close()
 		{
 			DorriRio.Presentation.Container.Container parent = Window.ParentContainer;
@@ -87,8 +101,8 @@
 			
 			Backup = CombatPool.Settings.Settings.Current.Audio.Clone();
 			
-			// In the 4×4 grid the sliders span columns 1–3 of rows 0–2, Save sits at column 2 and
-			// Cancel at column 3 of row 3, and column 0 stays empty.
+			// In the 4×4 grid the sliders span columns 1–3 of rows 0–2, Apply sits at column 1, Save
+			// at column 2 and Cancel at column 3 of row 3, and column 0 stays empty.
 			Grid = new GridContainer(4,4);
 			
 			// Sliders start at the current values, so opening and saving untouched leaves Changed
@@ -101,6 +115,7 @@
 			
 			Save = new Button("Save");
 			Cancel = new Button("Cancel");
+			Apply = new Button("Apply");
 			
 			new GridContainer.GridItem(Grid,new Rectangle(1,0,3,1),Master);
 			new GridContainer.GridItem(Grid,new Rectangle(1,1,3,1),Effects);
@@ -108,6 +123,7 @@
 			
 			new GridContainer.GridItem(Grid,new Rectangle(3,3,1,1),Cancel);
 			new GridContainer.GridItem(Grid,new Rectangle(2,3,1,1),Save);
+			new GridContainer.GridItem(Grid,new Rectangle(1,3,1,1),Apply);
 			
 			Window = new MenuSpriteContainer(Theme.Current.WindowBorder,Grid);
 			
@@ -116,6 +132,7 @@
 			Music.ValueChanged += AudioChanged;
 			Save.Clicked += SaveButton;
 			Cancel.Clicked += CancelButton;
+			Apply.Clicked += ApplyButton;
 			
 			
 			DorriRio.Presentation.Container.Container parent = ParentSettings.Window.ParentContainer;
